During play the device back key does nothing. A player with the pause box, the help box or the rate-us dialogue open cannot back out of it, and cannot pause with the key either. The objective screen also pauses the game with no handler to close it again. The back key should close whatever is open, topmost first, and pause only when nothing is open. The objective screen needs a handler that dismisses it and resumes play.

Each menu handler in this listener is driven only by button clicks. ClickPause mutes the car's AudioSources through carSoundOff, hides the panels and map through activeAllButtons, sets Time.timeScale to 0 and shows QuitMsgBox. ClickYes undoes all of that. ClickHelp and ClickDone form a second pair for the help box. activeObjScreen pauses in the same way as ClickPause but shows objScreen, and nothing here reverses it. Nothing reads the back or escape key either. On a phone, pressing back during play therefore leaves the game running, and pressing it with a box open leaves the game frozen at timeScale 0 until the player finds the on-screen button.

I want one place that decides what the back key means. An Update method checks Input.GetKeyDown for KeyCode.Escape and calls a handler that picks the topmost open element. The rate-us dialogue goes first because it is a separate overlay. The help box goes next because it is probably opened from the pause screen. Then QuitMsgBox, then objScreen. When none of these is open, the key pauses. The handler reuses ClickDone, ClickYes and ClickPause rather than copying their bodies, so audio, panels, map and timeScale are restored exactly as the buttons do it. For the objective screen I add a matching close handler that hides objScreen, turns the car sound back on, shows the panels and map again and sets timeScale to 1. A button can then be wired to it as well. Update still runs while timeScale is 0, so the key works on a paused game.

Each check uses the same implicit Unity null test the file already uses for carmap, together with activeSelf. An unassigned field, such as an objScreen left empty in a scene, is therefore skipped rather than dereferenced. Routing help through ClickDone relies on cam having been set by ClickHelp. That holds whenever the help box was opened by its button, and that is the only way this class opens it. Closing the rate-us dialogue with the back key only hides it. It does not set the rateus preference, so the key behaves like a dismissal rather than a rating, which matches the dialogue being offered again later.

Some examples. With QuitMsgBox open and timeScale 0, the back key today does nothing and timeScale stays 0. With the new lines it runs ClickYes, so timeScale becomes 1, QuitMsgBox is hidden and the panels and map return. With nothing open during play, the key today is ignored. Now it calls ClickPause, which sets timeScale to 0, shows QuitMsgBox and disables the car's AudioSources. A second press then resumes through ClickYes.

A test should call the back handler with the pause box open and check that QuitMsgBox goes inactive and the panels come back, as the existing ClickYes case already asserts. It should also check the precedence: with the help box and pause box both open, only the help box closes. Closing the objective screen should leave the panels, the map and the engine audio enabled.

@@ -38,6 +38,31 @@
 		MoPubAds.hideBanner (true);
 	}
 
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackPressed ();
+		}
+	}
+
+		/// <summary>
+		/// Back key: closes the topmost open box and resumes as its button would; pauses only when
+		/// nothing is open.
+		/// </summary>
+		void onBackPressed ()
+		{
+				if (rateusDialogue && rateusDialogue.activeSelf) {
+						rateusDialogue.SetActive (false);
+				} else if (HelpMsgBox && HelpMsgBox.activeSelf) {
+						ClickDone ();
+				} else if (QuitMsgBox && QuitMsgBox.activeSelf) {
+						ClickYes ();
+				} else if (objScreen && objScreen.activeSelf) {
+						closeObjScreen ();
+				} else {
+						ClickPause ();
+				}
+		}
+
 		void OnClickGoodBye ()
 		{	
 				Debug.Log ("click main menu called****");
@@ -118,6 +143,15 @@
 				objScreen.SetActive (true);
 		}
 
+		void closeObjScreen ()
+		{
+				objScreen.SetActive (false);
+				carSoundOff (true);
+				activeAllButtons (true);
+
+				Time.timeScale = 1;
+		}
+
 		void ClickUpgrade ()
 		{				
 				Application.LoadLevel (11);
